A style can choose the font and color of its text, but the text itself is always painted as one flat pass. Headings and text on top of images or colored cells therefore cannot be made to stand out. A style should be able to give its text a raised look, an inset look or a simple drop shadow, chosen through a style attribute, with flat as the default. The effect must stay inside the cell. Measured width and height and the fitted character count must allow for it, in every text direction. Rich text and justified text stay flat.

RenderString paints plain text with a single g.DrawString call, using the brush b, the rectangle r and the shared _fmt. Nothing around that call lets a style ask for anything more than one pass. The class already declares two translucent static brushes, _shadowBrush and _lightBrush, both with an alpha of 90. They are exactly what a relief effect needs, so the missing parts are an attribute to select the effect and the code that honours it.

I want four looks: Flat, Raised, Inset and Shadow. Raised puts a light copy of the text at the top left and a dark copy at the bottom right. Inset swaps the two, and Shadow keeps only the dark copy at the bottom right. Each copy is displaced by one unit, and the real text is painted last so that it stays on top.

A boolean attribute, in the manner of "Rtf", would be enough for a shadow alone. The two brushes suggest more than that, though, and separate flags for raised and inset would allow contradictory combinations. One enumerated attribute avoids this. I nest the enum inside StyleContext because it only has meaning for this rendering, and because a nested type cannot collide with a type of the same name in the namespace.

The default belongs in SetBaseAttributes, next to the "Rtf" entry. With Flat stored in the base style, a style that never mentions the attribute should resolve to Flat, provided that GetAttribute falls back to the base style as it probably does for the other attributes. That lets me cast the value directly, which is how the class reads its other attributes.

The simplest implementation would add the extra DrawString calls and stop there. The drawing would then be wrong at the edges, because a copy displaced by one unit from r reaches one unit outside r. It could touch the border or the neighbouring cell. I therefore shrink the text rectangle first by the space that the copies need, and displace the copies from the smaller rectangle.

The space depends on the look. Raised and Inset need one unit on all four sides, while Shadow needs one unit on the right and one at the bottom. The Margins constructor takes left, right, top and bottom in that order, so Shadow is new Margins(0, 1, 0, 1). Flat gives four zeros, and InnerRect then returns the rectangle it was given.

Take a text rectangle of (0, 0, 100, 20) in a Raised style. At present the only pass uses the whole rectangle. With the new lines r becomes (1, 1, 98, 18), the light copy is laid out in (0, 0, 98, 18) and the dark copy in (2, 2, 98, 18). The dark copy ends at x = 100 and y = 20, so all three passes stay inside the original box. For Shadow, r becomes (0, 0, 99, 19) and its copy (1, 1, 99, 19) ends at the same edges.

Once drawing uses a smaller rectangle, measuring has to follow, otherwise an auto-sized cell would be too small for its own text. In GetWidth I add the left and right space to textWid when there is text. If the measured textWid is 42, it stays 42 for Flat and becomes 44 for Raised and 43 for Shadow. A cell without text has a textWid of 0, and it must not grow because of an effect that paints nothing.

GetHeight needs two corrections. The text wraps in the narrower rectangle, so GetStringHeight has to receive wid minus the left and right space, or a word that just fits while measuring would wrap while drawing. The top and bottom space is then added to textHei. For vertical text the height comes from GetStringWidth, and adding top and bottom is still right, because the space is defined in screen terms and not along the reading direction.

GetFittedChars must shrink r as well, since a caller probably uses the count to decide where text continues. It already takes 2 off r.Width before calling MeasureString, and I keep that. A content width of 100 is measured as 98 today. It remains 98 for Flat, and becomes 96 for Raised because the relief takes its 2 units first. The height also drops by 2 there, which can reduce the number of lines that fit.

Rich text is the exception. RtfHelper does that painting and takes its colors from the style, so I have no safe way to hand it a translucent brush. GetTextRelief therefore answers Flat whenever UseRtf(s) is true, which should include justified text. Drawing and measuring both go through that method, so rich text neither shows an effect nor reserves space for one.

Upward text needs care. RenderString turns the graphics by 180 degrees for TextDirEnum.Up, so a displacement of (1, 1) would land at the top left on the screen and a raised heading would look inset. I pass a flag for that case and negate the displacement. The rectangle is shrunk before the rotation is set up, so the reserved space stays on the intended sides. The trailing '\n' that is added for StringAlignment.Far is already in str when the copies are painted, so all passes share the same layout.

Very small boxes also deserve a look. The shrinking happens before the check on r.Width and r.Height in RenderString, so a Raised text rectangle that is 2 units wide becomes 0 wide and nothing is painted. Callers elsewhere keep what they rely on: Border still calls InnerRect with the same signature, and Style still uses HasStyle and RenameStyle, none of which change. What remains to be checked is whether code that saves or lists style attributes needs to know about the new one.

Tests should first pin down that Flat gives the same GetWidth, GetHeight and GetFittedChars results as today. For a single-line string, Raised and Inset should add 2 to the width and to the height, and Shadow should add 1 to each, while an empty string adds nothing. A rendering test on a bitmap should confirm that no pixel outside the content rectangle changes, and that the shadow falls at the bottom right for normal, downward and upward text. An Rtf style with Raised set should measure exactly as it does with Flat.

@@ -18,6 +18,22 @@
 		private static Brush _shadowBrush = new SolidBrush(Color.FromArgb(90, Color.Black));
 		private static Brush _lightBrush = new SolidBrush(Color.FromArgb(90, Color.White));
 		private Brush _skipBrush;
+
+		//
+		// how the text of a style stands out from its background;
+		// the light comes from the top left of the screen
+		//
+		internal enum TextReliefEnum
+		{
+			// text only
+			Flat,
+			// light edge at the top left, shadow at the bottom right
+			Raised,
+			// shadow at the top left, light edge at the bottom right
+			Inset,
+			// only a shadow at the bottom right
+			Shadow
+		}
 
 		private event StyleEventHandler StyleChanged;
 
@@ -60,6 +76,7 @@
 			h.Add("Display", DisplayEnum.Stack);
 			h.Add("Direction", TextDirEnum.Normal);
 			h.Add("Rtf", false);
+			h.Add("TextRelief", TextReliefEnum.Flat);
 		}
 		private RtfHelper _rtfHelper;
 		private RtfHelper RtfHelper
@@ -254,6 +271,11 @@
 			TextDirEnum td = (TextDirEnum) s.GetAttribute("Direction");
 
 			int textWid = td == TextDirEnum.Normal ? GetStringWidth(s, g, str, 0) : GetStringHeight(s, g, str, 0);
+			if(textWid > 0)
+			{
+				Margins relief = GetReliefInsets(s);
+				textWid += relief.Left + relief.Right;
+			}
 
 			width += textWid;
 			if(img != null)
@@ -296,7 +318,14 @@
 
 			TextDirEnum td = (TextDirEnum) s.GetAttribute("Direction");
 
-			int textHei = td == TextDirEnum.Normal ? GetStringHeight(s, g, wid, str, startIndex) : GetStringWidth(s, g, str, startIndex);
+			// the text wraps in what the relief leaves of the width
+			Margins relief = GetReliefInsets(s);
+			int textSpace = wid - relief.Left - relief.Right;
+			int textHei = td == TextDirEnum.Normal ? GetStringHeight(s, g, textSpace, str, startIndex) : GetStringWidth(s, g, str, startIndex);
+			if(textHei > 0)
+			{
+				textHei += relief.Top + relief.Bottom;
+			}
 
 			height += textHei;
 			if(img != null)
@@ -408,6 +437,7 @@
 				int chars, lines;
 				Font f = (Font) s.GetAttribute("Font");
 				str = str.Substring(startIndex);
+				r = InnerRect(r, GetReliefInsets(s));
 				r.Width -= 2;
 				g.MeasureString(str, f, r.Size, StringFormat.GenericTypographic, out chars, out lines);
 				return chars;
@@ -506,8 +536,60 @@
 					break;
 			}
 		}
+		//
+		private TextReliefEnum GetTextRelief(Style s)
+		{
+			// rtf is painted by the helper in its own colors, so it stays flat
+			if(UseRtf(s))
+			{
+				return TextReliefEnum.Flat;
+			}
+			return (TextReliefEnum) s.GetAttribute("TextRelief");
+		}
+		// space around the text that its displaced copies need
+		private Margins GetReliefInsets(Style s)
+		{
+			switch(GetTextRelief(s))
+			{
+				case TextReliefEnum.Raised: case TextReliefEnum.Inset:
+					return new Margins(1, 1, 1, 1);
+				case TextReliefEnum.Shadow:
+					return new Margins(0, 1, 0, 1);
+			}
+			return new Margins(0, 0, 0, 0);
+		}
+		// paints the copies that lie below the text, _fmt must be up to date
+		private void RenderRelief(Style s, Graphics g, Rectangle r, string str, Font f, bool upward)
+		{
+			// upward text is painted with the graphics turned by 180 degrees,
+			// mirror the offset to keep the light at the top left of the screen
+			int offset = upward ? -1 : 1;
+			switch(GetTextRelief(s))
+			{
+				case TextReliefEnum.Raised:
+					RenderReliefCopy(g, r, str, f, _lightBrush, -offset);
+					RenderReliefCopy(g, r, str, f, _shadowBrush, offset);
+					break;
+				case TextReliefEnum.Inset:
+					RenderReliefCopy(g, r, str, f, _shadowBrush, -offset);
+					RenderReliefCopy(g, r, str, f, _lightBrush, offset);
+					break;
+				case TextReliefEnum.Shadow:
+					RenderReliefCopy(g, r, str, f, _shadowBrush, offset);
+					break;
+			}
+		}
+		private void RenderReliefCopy(Graphics g, Rectangle r, string str, Font f, Brush b, int offset)
+		{
+			r.Offset(offset, offset);
+			g.DrawString(str, f, b, r, _fmt);
+		}
+		//
 		private void RenderString(Style s, Graphics g, Rectangle r, string str, int startIndex)
 		{
+			// keep the displaced copies of the text inside the rectangle
+			r = InnerRect(r, GetReliefInsets(s));
+
 			if(str.Length == 0 || r.Width <= 0 || r.Height <= 0)
 			{
 				return;
@@ -557,6 +639,7 @@
 				{
 					str += '\n';
 				}
+				RenderRelief(s, g, r, str, f, td == TextDirEnum.Up);
 				g.DrawString(str, f, b, r, _fmt);
 			}
 
